Players can only ever see the "new update" popup once: it opens automatically on the first launch of a new app version and then never again. There is no way to bring it back, for example from a "what's new" button in the menu, because opening it is tied to the per-version check and to the gift grant. We want a public way to show the same popup again on demand. It should play the usual open animation. It must not grant the two character items a second time, reset the last-played character, or touch the saved version flag.

Today `OpenPopUp` is private and is only reached through `Invoke` from `Start`. Inside its `if (GetInt(Application.version) == 0)` block it does three separate jobs in one go. It marks the version as seen with `SetInt(Application.version, 1)`. It calls `NewUpdateGifts()`. Then it runs the presentation: it sets `isOpen`, activates `parent`, fades `blackLayer` to alpha .85 and `light` to .65, and zooms `componets` to 1.1 and back. Because the presentation sits inside the version gate, nothing else can reuse it. On the second launch of a version, `GetInt` returns 1 and the popup is unreachable for the rest of that version.

The need is to separate "show the popup" from "first time on this version". The cleanest split follows the existing structure. `OpenPopUp` keeps the gate, the flag and the gifts. The presentation moves into a new public method that `OpenPopUp` calls. The new method is public so a UI button can be wired to it in the inspector and code can call it through `NewUpdate.instance`, the same way `ClosePopUp` is already reached.

I considered adding a parameter to `OpenPopUp` that skips the gate and the gifts. I rejected it because `Invoke("OpenPopUp", 0.2f)` calls it by name with no arguments. A second entry point is clearer than a flag that means "behave completely differently". I also rejected deleting the PlayerPrefs key to force a reshow. That would re-run `NewUpdateGifts`, which calls `IStore.Give` for char38 and char39 and overwrites `p_LastPlayer` with "char39". Saved data should not be touched just to look at a panel again.

The real edge case is overlapping animations. `Zoom` chains a second coroutine from its callback. `ClosePopUp` sets `isOpen = false` only in the innermost callback, after a 0.1 s zoom to 1.1 and a 0.6 s zoom to zero. If the popup is shown again while that close sequence is still running, the open zoom and the close zoom fight over `localScale`. The close callback then deactivates `parent` and clears `isOpen` right after the reopen. The header comment already says `isOpen` stays true from opening until the close animation ends. So checking `isOpen` at the top of the new method covers both cases: a popup already on screen, and one that is still closing. A reopen request in that window is simply ignored. That is acceptable for a button press and avoids stopping coroutines. Stopping them would be messier anyway, because `FadeTo` starts its coroutines on the static `instance` rather than on `this`.

The same guard settles a startup race. If someone calls the new method within the first 0.2 s of a fresh version, before the `Invoke` fires, `OpenPopUp` still runs later. It still stores the flag and grants the gifts exactly once, but its call to show the popup returns early because `isOpen` is already true. The gifts stay tied to the version check, not to which path drew the panel first.

Reopening after a full close starts from a clean visual state. The close path fades both images to alpha 0 and zooms `componets` to `Vector3.zero`. The reused open animation fades from the current colour up to .85 and .65 and zooms from zero to 1.1 and then to `PV.V_1_1_1`. It looks the same as the first showing. `Zooming` lerps from the current scale, so the starting scale does not need resetting.

Consider two examples. On the first launch of a version the key is missing, so `GetInt` returns 0. Before and after the change, the flag becomes 1, both items are given, `p_LastPlayer` becomes "char39", and the popup animates in with `isOpen` true. On a later launch of the same version `GetInt` returns 1. Currently the popup can never appear. With the change, calling the new method after the close has finished makes `parent` active and sets `isOpen` true. It plays the same fades and zooms and leaves the PlayerPrefs key, the store and `p_LastPlayer` as they were.

Callers are unaffected. Scene setup still gets an instance with a `parent` it can deactivate. The tests that assert `parent.activeSelf` after startup and then call `ClosePopUp` see the same automatic opening. `OpenPopUp` still sets `isOpen` and activates `parent`, now through the shared method. `ClosePopUp` itself does not change.

A test should pin down three things. First, after the automatic popup is closed, the new method reactivates `parent` and sets `isOpen` without giving char38 or char39 again. Second, it does nothing while `isOpen` is still true during the close animation. Third, on a fresh version an early manual call does not stop the gifts from being granted once.

Finally, the header comment describes only the automatic path, so it needs a sentence about on-demand showing and what that path skips. A short comment on the new method explains why it bails out while `isOpen` is set.

@@ -3,7 +3,8 @@
  * OpenPopUp runs 0.2 s after Start and is keyed in PlayerPrefs by Application.version. It fades in
  * a dark layer and a light image, then zooms the panel to 1.1 and back. ClosePopUp reverses this,
  * shrinking the panel to zero before hiding it. The static isOpen flag stays true from opening
- * until the close animation ends.
+ * until the close animation ends. ShowPopUp plays the same opening on demand (for example from a
+ * "what's new" button) without checking or marking the version and without granting gifts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +40,27 @@
         {
             SetInt(Application.version, 1);
             NewUpdateGifts();
-            isOpen = true;
-            parent.SetActive(true);
-            FadeTo(blackLayer, blackLayer.color, new Color(blackLayer.color.r, blackLayer.color.g, blackLayer.color.b, .85f), 0.3f);
-            FadeTo(light, light.color, new Color(light.color.r, light.color.g, light.color.b, .65f), 0.3f);
-            Zoom(componets, new Vector3(1.1f, 1.1f, 1.1f), 0.4f, () => {
-                Zoom(componets, PV.V_1_1_1, 0.5f);
-            });
-            
+            ShowPopUp();
         }
+    }
+
+    // Shows the popup without touching PlayerPrefs or the store, so it can be reopened any number
+    // of times. It does nothing while isOpen is true, which covers both a popup already on screen
+    // and one still playing its close animation; otherwise the open and close zooms would fight
+    // over the scale and the close callback would hide the panel right after it reopened.
+    public void ShowPopUp()
+    {
+        if (isOpen)
+        {
+            return;
+        }
+        isOpen = true;
+        parent.SetActive(true);
+        FadeTo(blackLayer, blackLayer.color, new Color(blackLayer.color.r, blackLayer.color.g, blackLayer.color.b, .85f), 0.3f);
+        FadeTo(light, light.color, new Color(light.color.r, light.color.g, light.color.b, .65f), 0.3f);
+        Zoom(componets, new Vector3(1.1f, 1.1f, 1.1f), 0.4f, () => {
+            Zoom(componets, PV.V_1_1_1, 0.5f);
+        });
     }
 
     public void ClosePopUp()
